On the single-player briefing, the detail panel does not follow the enemy toggle. Pick one of your own units, switch to the enemy roster, pick something there and switch back: your own list is visible again, but the panel still describes the enemy pick. We want each roster to keep its own details. Switching rosters should bring back whatever was last being viewed in the one that appears, unit or command, and show no details if nothing has been picked there yet. Otherwise players can read enemy figures as their own while planning the battle.

The briefing has two lists but only one pair of detail panels. Start creates a single unitDataView and a single commandDataView, and the comment on those fields says each checkbox handler activates one and hides the other. The toggle, LookEnemyButtonClick, works on the lists alone: in its else branch it clears viewEnemy, deactivates groupEnemy and activates group. Nothing there touches the detail panels, so they keep whatever was picked last, regardless of which list it came from.

Take a player who has own unit 3 checked, switches to the enemy roster, checks enemy unit 12 and switches back. Today unitDataView holds 12 from the moment of the enemy pick, and the return to the own list leaves it active with 12 next to a list where 3 is still the checked item. Clicking 3 again probably does not help either, since a radio item that is already checked most likely raises no state change. The player has to pick another item first and then return to 3.

I see two ways to do this. One is to have every checkbox handler record its choice for its own list and have the toggle replay it. That means changing the handlers for own units, own commands, enemy units and enemy commands, all to store something the panels already hold. The other is to give each list its own pair of panels and let unitDataView and commandDataView always refer to the pair belonging to the visible list. The handlers are instance lambdas that should read those fields when they fire, so they follow the exchange without being touched. I prefer the second, at the price of two more hidden objects.

The second pair comes from the same unitDataPrefab and commandDataPrefab, so a scene that assigns those two fields, as the offline example does, needs nothing further. It starts hidden like the first. Alongside it I keep two flags, otherUnitShown and otherCommandShown, because hiding a pair loses the knowledge of which of its panels was up. They start false, which is the right answer for a list nobody has picked from.

The exchange itself has a fixed order. It takes the stored flags into locals, reads activeSelf of the current pair into the flags, hides the current pair, swaps the references and finally applies the locals to the incoming pair. Reading activeSelf after hiding would always store false, and overwriting the flags before copying them would lose the state to restore. Running it at the end of LookEnemyButtonClick, outside both branches, covers both directions with one call.

With the same example, the first switch stores otherUnitShown as true and shows nothing, as the incoming flags are false. Picking 12 fills the enemy pair. Switching back stores true for that pair and reactivates the own unit panel, which still holds 3. One more switch brings 12 back. If the last own pick was a command, otherCommandShown carries the true value instead and the command panel returns.

One visible difference comes with this: the first time the enemy roster opens, the panel area is empty instead of still describing an own unit. That is what I want, but the comment beside checkbox.isChecked = false says the opposite, so it has to be reworded. OnDestroy also clears the view fields one by one, and the two new references belong there too. I still have to check that neither view resets its content when it is reactivated, and that no other code expects exactly one UnitDataView under the briefing.

A test should pick an own unit, toggle, confirm that no detail panel is active, pick an enemy unit, toggle back and confirm that the active panel holds the own unit. The same round trip with a command on one side and a unit on the other pins down the two flags, and a further toggle proves that the enemy pick survives as well. The existing test that presses donebutton on this screen should be unaffected, as the footer handlers stay as they are.

@@ -54,11 +54,20 @@
 	ushort[] enemyCommands;
 	
 	/// <summary>
-	/// Detail panels created once in Start; each checkbox handler activates one of them and hides
-	/// the other.
+	/// Detail panels of the visible list, created once in Start; each checkbox handler activates
+	/// one of them and hides the other.
 	/// </summary>
 	UnitDataView unitDataView;
 	CommandDataView commandDataView;
+	
+	/// <summary>
+	/// Detail panels of the list that is out of sight, and which of them was showing when that
+	/// list was left. SwapDetailViews exchanges them with the pair above.
+	/// </summary>
+	UnitDataView otherUnitDataView;
+	CommandDataView otherCommandDataView;
+	bool otherUnitShown;
+	bool otherCommandShown;
 	
 	void Start() 
 	{
@@ -91,6 +100,13 @@
 		commandDataView = NGUITools.AddChild(gameObject,  commandDataPrefab).GetComponent<CommandDataView>();
 		NGUITools.SetActive(commandDataView.gameObject, false);
 		
+		// The enemy list gets its own pair, so each list keeps its details while the other shows.
+		otherUnitDataView = NGUITools.AddChild(gameObject, unitDataPrefab).GetComponent<UnitDataView>();
+		NGUITools.SetActive(otherUnitDataView.gameObject, false);
+		
+		otherCommandDataView = NGUITools.AddChild(gameObject, commandDataPrefab).GetComponent<CommandDataView>();
+		NGUITools.SetActive(otherCommandDataView.gameObject, false);
+		
 		mapName = transform.Find("Map Name").GetComponent<UILabel>();
 		// The localization key is the map key followed by "name", so map key "x" looks up "xname".
 		mapName.text = Localization.Localize(matchSetup.Map.map + "name");
@@ -141,6 +157,8 @@
 		
 		unitDataView = null;
 		commandDataView = null;
+		otherUnitDataView = null;
+		otherCommandDataView = null;
 	}
 	
 	
@@ -162,8 +180,8 @@
 
 			UICheckbox checkbox = summaryItem.GetComponent<UICheckbox>();
 			checkbox.radioButtonRoot = group;
-			// No enemy item starts checked, so showing the enemy list leaves the detail views as
-			// they were.
+			// No enemy item starts checked, so the enemy list shows no details until one is
+			// picked.
 			checkbox.isChecked = false;
 
 			// .Value throws InvalidOperationException when no definition has this id. The
@@ -428,6 +446,35 @@
 			NGUITools.SetActive(group.gameObject, true);
 		}
 		
+		SwapDetailViews();
+	}
+	
+	/// <summary>
+	/// Hides the detail views of the list that was left and brings back those of the list now
+	/// visible, in the state they had when it was last left.
+	/// </summary>
+	void SwapDetailViews()
+	{
+		bool showUnit = otherUnitShown;
+		bool showCommand = otherCommandShown;
+		
+		// Read the state before hiding, otherwise it would always be stored as not shown.
+		otherUnitShown = unitDataView.gameObject.activeSelf;
+		otherCommandShown = commandDataView.gameObject.activeSelf;
+		NGUITools.SetActive(unitDataView.gameObject, false);
+		NGUITools.SetActive(commandDataView.gameObject, false);
+		
+		UnitDataView leftUnitDataView = unitDataView;
+		unitDataView = otherUnitDataView;
+		otherUnitDataView = leftUnitDataView;
+		
+		CommandDataView leftCommandDataView = commandDataView;
+		commandDataView = otherCommandDataView;
+		otherCommandDataView = leftCommandDataView;
+		
+		NGUITools.SetActive(unitDataView.gameObject, showUnit);
+		NGUITools.SetActive(commandDataView.gameObject, showCommand);
+		
 	}
 	
 	/// <summary>
